The product feed CSV builds picture addresses by gluing the storage server, a slash and the stored path together. A product or variant with no picture still gets the bare server plus a slash, which feed consumers treat as a broken image link. Slashes at the join are doubled when the server value ends with one or the path starts with one. A path that is already a full web address gets the server prefixed to it. A variant without its own picture gets no image at all. The picture columns should only hold usable addresses, and a variant should fall back to the product's picture.

The class map writes the two picture columns with the same interpolation: the storage server from SelsaBex.InstanceDefault.TorroZoStorageServer, a literal slash, then the stored path. The comment above those two maps already admits that a null path still yields the server followed by a slash. Nothing trims anything, so the address is only right when the server value has no trailing slash, the path has no leading slash, and the path is present. Anything else puts a malformed or meaningless address in the feed.

Here are two concrete cases. Take a server value "root/" and a stored path "/products/12.jpg". Today the cell becomes "root///products/12.jpg", and it should be "root/products/12.jpg". Now take the same server and a variant whose ProductVariantDefaultPictureUrl is null. Today the cell is "root//". That looks like an address but points at the server root, and a feed consumer will reject the item or show a broken image. The better result is an empty cell, or the product's own picture when the variant has none.

The fix belongs with the map, because only the CSV output needs full addresses. The item properties carry the stored paths as read from the view, and they should stay that way. Anything else that reads ProductDefaultPictureUrl or ProductVariantDefaultPictureUrl from the item gets what it gets today. One choice would be to put the slash handling into each of the two Convert lambdas. I would rather have a single private static BuildPictureAddress on ProductGeneralFeedCsvMap that both lambdas call. The two columns then cannot drift apart, and the rules sit in one documented place.

BuildPictureAddress returns an empty string when the path is null, empty or whitespace. Otherwise it trims the path and turns backslashes into forward slashes, in case paths were stored from a Windows-style location. It then checks whether the path is already an absolute http or https address, and if so writes it unchanged. If not, it takes the server value, strips trailing slashes, strips leading slashes from the path, and joins the two with exactly one slash.

The absolute-address check uses Uri.TryCreate and then compares the scheme with Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme test is needed, not just nice to have. On non-Windows hosts a rooted path like "/products/12.jpg" parses as an absolute file URI, and without the scheme test such paths would be passed through without the server. Uri lives in System, so I add using System; at the top. That is harmless if implicit usings already bring it in.

The server value goes through string interpolation before TrimEnd, so a null or non-string TorroZoStorageServer behaves as it does now in the existing interpolation rather than throwing. I don't want to assume its exact type beyond what the current lines show, and those lines only ever interpolate it.

For the variant fallback I add a computed, get-only property on the item, EffectiveProductVariantPictureUrl. It returns the variant's path when that is not blank, otherwise the product's path when that is not blank, otherwise null. It follows the pattern of IsAvailable and IsProductVariantAvailable, which are also computed properties with no RestmeDbColumn attribute, so the Restme mapping should probably treat it the same way and never look for a column. The variant picture column in the map then converts from this property instead of ProductVariantDefaultPictureUrl. The header name and column position come from the Map(m => m.ProductVariantDefaultPictureUrl) expression, so they stay the same. I keep the fallback on the item rather than in the map because it is a statement about the product data, and other feed maps can use it as well.

With this in place the earlier examples come out as follows. Server "root/" and path "/products/12.jpg" give "root/products/12.jpg". A product path "products/12.jpg" and a null variant path give "root/products/12.jpg" in both picture columns. A product and variant both without pictures give two empty cells. A stored path "https://images.example/x.jpg" is written exactly as stored.

The output of every other column is untouched: Id is still renamed to ProductId, and the availability flags, prices and stock volumes are mapped in the same order. The picture columns change on purpose for rows whose paths are missing, carry extra slashes, or are already absolute. The CSV test that registers ProductGeneralFeedCsvMap and reads items from a literal may assert picture cells that match the old "server/" output for missing pictures. Those expectations would have to move to the new values, because the task asks for this difference.

Three comments become false and need updating. The file header describes the map turning picture paths into full addresses; it should also say that missing pictures give empty cells and that a variant falls back to the product picture. The comment above the two picture maps says a null path yields the server followed by a slash, which will no longer be true, so it should point to the helper instead. The summary on the map lists unmapped properties that are left out of the CSV. The new computed property is also unmapped as its own column but feeds the variant picture column, and the summary should say so to avoid confusion.

Tests should pin down the join with and without slashes on either side, the empty cell for a null or whitespace path, and the pass-through of an http and an https address. They should also check that a rooted path like "/products/12.jpg" still gets the server, and that the variant column falls back to the product picture only when the variant's own path is blank. That last case should include a whitespace-only variant path, which counts as blank.

@@ -3,8 +3,10 @@
  * and stock volumes, and writes them out as CSV through a CsvHelper class map. Every column is
  * ReadOnly and Status is listed as excluded, yet the two availability flags read it. The map picks
  * the exported columns, renames Id to ProductId and turns picture paths into full addresses on the
- * storage server.
+ * storage server. A missing picture leaves its cell empty, and a variant without its own picture
+ * is written with the product's default picture.
  */
+using System;
 using CsvHelper.Configuration;
 
 namespace TorroZo.Common.Reporting;
@@ -30,6 +32,15 @@
 
     [RestmeDbColumn(RestmeDbColumnType.ReadOnly, dataField: "ProductVariantDefaultPictureUrl")]
     public string? ProductVariantDefaultPictureUrl { get; set; } = default!;
+
+    // Picture path to show for the variant: its own picture when it has one, otherwise the
+    // product's default picture. Null when neither path holds anything but whitespace.
+    public string? EffectiveProductVariantPictureUrl =>
+        !string.IsNullOrWhiteSpace(ProductVariantDefaultPictureUrl)
+            ? ProductVariantDefaultPictureUrl
+            : string.IsNullOrWhiteSpace(ProductDefaultPictureUrl)
+                ? null
+                : ProductDefaultPictureUrl;
 
     [RestmeDbColumn(RestmeDbColumnType.ReadOnly, dataField: "ProductUnitPriceInGbp")]
     public long ProductUnitPriceInGbp { get; set; }
@@ -74,7 +85,8 @@
 
 /// <summary>
 /// Columns appear in the order mapped here. Unmapped properties such as StockControlEnabled, the
-/// measure unit names and the unit volume are left out of the CSV.
+/// measure unit names and the unit volume are left out of the CSV. EffectiveProductVariantPictureUrl
+/// has no column of its own; it supplies the value of the ProductVariantDefaultPictureUrl column.
 /// </summary>
 public class ProductGeneralFeedCsvMap : ClassMap<ProductGeneralFeedItem>
 {
@@ -86,15 +98,39 @@
         Map(m => m.VariantName);
         Map(m => m.IsAvailable);
         Map(m => m.IsProductVariantAvailable);
-        // The stored path is joined to SelsaBex.InstanceDefault.TorroZoStorageServer with a slash
-        // at write time; a null path still yields the server followed by a slash.
+        // Stored paths become full addresses on SelsaBex.InstanceDefault.TorroZoStorageServer at
+        // write time; see BuildPictureAddress for slashes, absolute addresses and missing pictures.
         Map(m => m.ProductDefaultPictureUrl).Convert(c =>
-            $"{SelsaBex.InstanceDefault.TorroZoStorageServer}/{c.Value.ProductDefaultPictureUrl}");
+            BuildPictureAddress(c.Value.ProductDefaultPictureUrl));
         Map(m => m.ProductVariantDefaultPictureUrl).Convert(c =>
-            $"{SelsaBex.InstanceDefault.TorroZoStorageServer}/{c.Value.ProductVariantDefaultPictureUrl}");
+            BuildPictureAddress(c.Value.EffectiveProductVariantPictureUrl));
         Map(m => m.ProductUnitPriceInGbp);
         Map(m => m.ProductVariantUnitPriceInGbp);
         Map(m => m.EffectiveProductStockVolume);
         Map(m => m.EffectiveProductVariantStockVolume);
     }
+
+    /// <summary>
+    /// Joins a stored picture path to the storage server with exactly one slash between them.
+    /// Returns an empty string when there is no path, so a row without a picture leaves the cell
+    /// blank instead of pointing at the bare server. A path that already holds an absolute http or
+    /// https address is written as it is.
+    /// </summary>
+    private static string BuildPictureAddress(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+
+        var normalisedPath = path.Trim().Replace('\\', '/');
+        if (Uri.TryCreate(normalisedPath, UriKind.Absolute, out var absolute) &&
+            (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+        {
+            return normalisedPath;
+        }
+
+        var server = $"{SelsaBex.InstanceDefault.TorroZoStorageServer}".TrimEnd('/');
+        return $"{server}/{normalisedPath.TrimStart('/')}";
+    }
 }
